The registry tests cover only part of what users run into. Window position parsing is checked in one culture only. Polish formatting is pinned, but a machine set to English, with a point as the decimal separator, is never exercised, and neither is a second comma culture. Defaults are checked only when the whole key is missing. The common case of a key that holds some values but not others is not checked. Stored paths are plain ASCII without spaces. The tests should cover these real situations so that changes to the readers cannot quietly break them.

The test class checks three things today. Values written to the key come back. Defaults appear when the key has been deleted. The window top stored as "12,5" reads back as 12.5 while the thread culture is pl-PL. Each test cleans up in a finally block with DeleteSubKeyTree(Klucz, false), so a missing key never throws during cleanup. The class sits in the "Wspolny stan" collection because the key and the thread culture are shared.

The culture test rests on a single data point. It shows that parsing follows the thread culture when that culture uses a comma. It does not show that a point-decimal culture such as en-US is also honoured. If the reader were ever changed to always parse with Polish formatting, the test would still pass. The same is true if it were changed to replace the point with a comma before parsing. Under the present test, pl-PL with "12,5" gives 12.5 and nothing else is asserted. I turn the fact into a theory that takes the culture name, the stored text and the expected number. The Polish case stays exactly as it is: pl-PL, "12,5", 12.5. I add de-DE with "7,25" giving 7.25, which is a second comma culture with a different value. I add en-US with "12.5" giving 12.5. The reader probably parses with the culture-aware double parsing, so all three should hold. The en-US row is the one that would catch a hard-coded culture.

I keep the theory to well-formed numbers in each culture. A row such as en-US with "12,5" would depend on whether the reader's parsing accepts group separators. That is an implementation detail of the reader, not a property users rely on, so I leave it out. The test keeps its name because it still says what is being checked: the window top read in the current culture.

Two comments inside that test become wrong once it is parameterised. The one above the culture switch speaks of Polish formatting only. I rewrite it to say that the decimal separator depends on the culture, so the stored text parses to the expected number only under the chosen culture. The comment in finally says restoring the culture keeps later tests from parsing with Polish formatting. Now the culture varies per row, so it should say "the culture under test". The restore itself stays the same: the previous culture is saved before the try and put back in finally.

The defaults test deletes the whole key first. That covers a fresh install, but not a key where only some values were ever written. That state is realistic. A user may have picked a file and moved the window, but never chosen a column. I add a test that writes only sciezkaDoPliku and oknoTop. It asserts that those two come back, "/tmp/czesc.xml" and 20. It also asserts that the column falls back to "Kol1" and the left position to 0, the same defaults the absent-key test expects. The readers probably open the key and ask for each value with a default. If one of them instead assumed the value exists once the key exists, this test would show it.

Stored paths today are "/tmp/kolumny.xml", with no spaces and only ASCII. Paths chosen by users on Windows often hold spaces and Polish letters. I add a test that writes @"C:\Dane CAD\Zestawienie bloków ąęł.xml" and expects exactly the same string back. The string goes through the registry as a REG_SZ value, so the reader should get it unchanged. A reader that trimmed, split on spaces or mishandled encoding would fail here.

Every new test follows the pattern of the existing ones. Each creates the key with CreateSubKey inside a using block and deletes the tree in finally. The partial-key test deletes the key before writing. Otherwise a value left by a failed earlier run, such as nazwaKolumny "Kol3" from the first test, could hide a wrong default. That mirrors why the existing defaults test deletes first. All tests stay in the same collection, so the culture switching in the theory cannot race with the translation tests.

The header comment describes what the class checks. It mentions defaults only for an absent key and a single culture, so I extend it to mention absent single values and several cultures. The cleanup explanation stays as it is.

No existing assertion is dropped or loosened. The first two facts are untouched. The Polish culture case remains as a theory row with the same input and expected value. The only changes a reader of the test output will notice are new test names and three rows under the culture test instead of one.

@@ -1,8 +1,8 @@
 /*
  * Tests the registry readers against a key under the current user: stored strings come back as
- * written, defaults appear when the key is absent, and the window top is parsed in the thread's
- * culture. Each test deletes the key in finally, and DeleteSubKeyTree with false does not throw
- * when the key is already gone.
+ * written, defaults appear when the key or single values are absent, and the window top is parsed
+ * in the thread's culture for several cultures. Each test deletes the key in finally, and
+ * DeleteSubKeyTree with false does not throw when the key is already gone.
  */
 using System.Globalization;
 using System.Threading;
@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void SciezkaZeSpacjamiIZnakamiNarodowymiWracaBezZmian()
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Klucz))
+                {
+                    // Paths chosen by users can hold spaces and Polish letters; the reader must
+                    // return them without trimming or re-encoding.
+                    rk.SetValue("sciezkaDoPliku", @"C:\Dane CAD\Zestawienie bloków ąęł.xml");
+                }
+                Assert.Equal(@"C:\Dane CAD\Zestawienie bloków ąęł.xml", Rejestry.CzytajSciezkeDoPlikuWRejestrach());
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(Klucz, false); }
+        }
+
+        [Fact]
         public void BezWartosciSaDomyslne()
         {
             // Removing the key first makes the defaults come from an absent key rather than from
@@ -60,24 +76,49 @@
         }
 
         [Fact]
-        public void OknoTopCzytaneWBiezacejKulturze()
+        public void CzescWartosciDajeDomyslneDlaReszty()
+        {
+            // The key exists but holds only some values, as after a session in which no column
+            // was chosen; the missing ones must fall back to the same defaults as an absent key.
+            Registry.CurrentUser.DeleteSubKeyTree(Klucz, false);
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Klucz))
+                {
+                    rk.SetValue("sciezkaDoPliku", "/tmp/czesc.xml");
+                    rk.SetValue("oknoTop", "20");
+                }
+                Assert.Equal("/tmp/czesc.xml", Rejestry.CzytajSciezkeDoPlikuWRejestrach());
+                Assert.Equal("Kol1", Rejestry.CzytajNAzweKolumnyWRejestrach());
+                Assert.Equal(20, Rejestry.CzytajOKNOTopWRejestrach());
+                Assert.Equal(0, Rejestry.CzytajOKNOLeftWRejestrach());
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(Klucz, false); }
+        }
+
+        [Theory]
+        [InlineData("pl-PL", "12,5", 12.5)]
+        [InlineData("de-DE", "7,25", 7.25)]
+        [InlineData("en-US", "12.5", 12.5)]
+        public void OknoTopCzytaneWBiezacejKulturze(string kultura, string zapisane, double oczekiwane)
         {
             CultureInfo poprzednia = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Polish formatting uses a comma as the decimal separator, so "12,5" parses as
-                // 12.5 only when this culture is active.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+                // The decimal separator depends on the culture (a comma for pl-PL and de-DE, a
+                // point for en-US), so the stored text parses to the expected number only when
+                // the chosen culture is active.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kultura);
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Klucz))
                 {
-                    rk.SetValue("oknoTop", "12,5");
+                    rk.SetValue("oknoTop", zapisane);
                 }
-                Assert.Equal(12.5, Rejestry.CzytajOKNOTopWRejestrach());
+                Assert.Equal(oczekiwane, Rejestry.CzytajOKNOTopWRejestrach());
             }
             finally
             {
                 // Restoring the culture keeps later tests on the same thread from parsing with
-                // Polish formatting.
+                // the culture under test.
                 Thread.CurrentThread.CurrentCulture = poprzednia;
                 Registry.CurrentUser.DeleteSubKeyTree(Klucz, false);
             }
